Every diagram build options object also constructs a full set of column IN/OUT options up front, although only the column IN/OUT view reads them. Building any other kind of diagram, or supplying one's own column options, pays for an object nobody uses. Options objects should carry that cost only when the default column options are actually read, with callers seeing the same values as today.

The ColumnIo property has a new() initializer, so constructing a DiagramBuildOptions always constructs a ColumnIoDiagramOptions as well. The builder reads ColumnIo only when it generates the column IN/OUT graph, and a fresh options object is made whenever a caller passes none. For every other kind the nested object is garbage from the start. It is also wasted when a caller assigns its own instance in an object initializer, because the property initializer runs first and its result is then overwritten. The saving per build is small, probably one short-lived object plus whatever its constructor sets up, but it sits on the path every diagram goes through and costs little to avoid.

I make the default on first read, inside the property, and keep the property's type, name and accessors. The other route would be to leave the property null and let the builder fall back, much as it already does for GraphOptions. That would change what callers get: code that takes a new options object and sets something on options.ColumnIo works today and would hit a null. Keeping the creation behind the getter avoids that.

A plain "create if null" getter is not quite enough. Today, assigning null and reading back gives null, whereas such a getter would quietly hand out a new default. I therefore record that an assignment has happened and create the default only when none has. With new DiagramBuildOptions() and no read of ColumnIo, the present code constructs one nested object and the new code constructs none. With ColumnIo assigned to a caller's instance x, both return x, but the present code has also built and dropped a default. With ColumnIo assigned null, both return null.

Reading also becomes a write the first time, which matters if one options object is shared between builds on different threads. Two first readers must still end up with the same instance, so I publish the default with Interlocked.CompareExchange, and a losing thread discards its candidate and returns the stored one. That needs System.Threading. An assignment of null that overlaps another thread's first read could still leave the default in place; I accept that, since options are meant to be filled in before a build starts. If the nested constructor ever threw, the exception would now surface at the first read instead of at construction, which I consider unlikely for an options type.

A test should pin that two reads of ColumnIo on a fresh object return the same non-null instance, so that a value set through the first read is seen by the second. It should also check that an assigned instance comes back by reference, both before and after a first read, and that an assigned null stays null. Those cases cover everything a caller on a single thread can observe from reading and assigning the property; the avoided allocation itself follows from the property no longer having an initializer.

@@ -1,3 +1,4 @@
+using System.Threading;
 using MelraFen.Diagrams.Export;
 using MelraFen.Diagrams.State;
 
@@ -36,8 +37,36 @@
         /// <summary>Maximum number of statement/variable items per data node (ERD table columns etc.) — the rest is folded.</summary>
         public int ItemsPerNode { get; set; }
 
-        /// <summary>Column IN/OUT options.</summary>
-        public MelraFen.Diagrams.ColumnIo.ColumnIoDiagramOptions ColumnIo { get; set; } = new();
+        // Backing state of ColumnIo. The flag tells "never assigned" from "assigned null", so an
+        // explicit null is returned as it is and not replaced by the default.
+        private MelraFen.Diagrams.ColumnIo.ColumnIoDiagramOptions? _columnIo;
+        private bool _columnIoAssigned;
+
+        /// <summary>
+        /// Column IN/OUT options. Only the column IN/OUT diagram needs them, so the default is
+        /// created on the first read and not together with this object.
+        /// </summary>
+        public MelraFen.Diagrams.ColumnIo.ColumnIoDiagramOptions ColumnIo
+        {
+            get
+            {
+                if (_columnIo is null && !_columnIoAssigned)
+                {
+                    // Builds may share one options object: all first readers must get the same
+                    // instance, so only one candidate is stored.
+                    Interlocked.CompareExchange(
+                        ref _columnIo,
+                        new MelraFen.Diagrams.ColumnIo.ColumnIoDiagramOptions(),
+                        null);
+                }
+                return _columnIo!;
+            }
+            set
+            {
+                _columnIoAssigned = true;
+                _columnIo = value;
+            }
+        }
 
         /// <summary>Turn shortening on with the standard limits.</summary>
         public static DiagramBuildOptions Compact(DiagramBuildOptions? from = null)
